Task search only works when the typed text appears literally and in one piece. In the database search, "Smith John" or "John Smith" finds nothing for a user named John Smith, because the stored name is joined without a space. A store name combined with a person's name finds nothing either. The in-memory store and user-name filters reject a reordered name the same way. Every search entry point should treat whitespace-separated words as separate terms that must all match, in any order. Single-word searches must behave exactly as today.

Find builds one SQL statement with a single parameter, @Keyword. It keeps a row when that whole string, wrapped in '%', matches any one of seven columns: store name, chain name, alias, store code, username, and the two concatenations usr2.fullname1 and usr2.fullname2. Those two are first name plus last name and last name plus first name, with nothing between them. So the only way to reach a person by name is to type their name with no space. Typing "John Smith" produces the pattern '%John Smith%', which neither "JohnSmith" nor "SmithJohn" contains. It is also impossible to narrow a search by typing part of a store name and part of a user name together. The whole phrase would have to sit inside one column.

The in-memory filters share the same limitation. FetchByUserFullName, FetchByStoreName and the two-argument Fetch each load every task through repo.FetchAll and keep those whose StoreName or UserFullName contains the argument as one ordinal substring. UserFullName is probably "First Last" with a single space. A caller typing "Smith John" therefore gets nothing, and so does one typing "John  Smith" with two spaces. The root cause in all four places is the same: the input is treated as one opaque needle when people type it as a set of words.

The behaviour I want is simple. I split the input on whitespace into terms and require every term to match, with each term free to match wherever it can. In SQL that means one parenthesised OR group over the seven columns per term, with the groups joined by AND. In memory it means every term must be a substring of the field being filtered.

I considered a lighter fix for Find: adding a third and fourth concatenation with a space between first and last name. That would rescue "John Smith" but not "Smith  John" or "Central Alice". It would also leave the in-memory filters inconsistent with the database search. Splitting into terms handles name order, extra spacing and mixed store-and-person queries all at once, and it works the same way in every entry point.

To keep single-word calls identical, the first term's parameter keeps the name @Keyword, and later terms get @Keyword1, @Keyword2 and so on. A one-word keyword then produces exactly one group with the same seven conditions against @Keyword, which is the same WHERE clause as today apart from the surrounding parentheses. A small helper maps an index to that name, and both the clause builder and the parameter loop use it, so the two can never drift apart. The per-term condition lives in one format-string constant with {0} standing for the parameter name. The select and join part of the statement stays textually the same; only what follows "where" is assembled from the terms.

Each term still travels as a parameter, so the query text only ever contains generated parameter names, never user input. As the comment already says, % and _ inside a term keep acting as LIKE wildcards. I leave that alone and keep that sentence in the comment.

Empty and whitespace-only input needs care. Splitting "" or "   " with RemoveEmptyEntries would give no terms, leaving a dangling "where" in SQL and matching everything in memory, for different reasons. So when the input is null, empty or only whitespace, the splitting helper returns the input itself as the single term. Today Find("") matches every joined row because '%%' matches any non-null value, and that still happens. Find("   ") still looks for a literal run of spaces. Find(null) still adds a parameter with a null value to the command, so it fails the way it fails today. In memory, FetchByStoreName(null) still reaches string.Contains(null) and throws ArgumentNullException, which is why the "must not be null" sentence stays true.

Matching in memory remains ordinal and case-sensitive string.Contains, term by term. I deliberately do not switch to case-insensitive comparison. That would be a separate change of meaning, and the existing comments promise case-sensitive matching. A task whose StoreName or UserFullName is null still throws NullReferenceException at the Contains call, as today.

The two-argument Fetch keeps its precedence rule exactly. The string.IsNullOrEmpty checks that decide which filter applies are unchanged, so a store name still wins over a user name when both are given, and neither still returns all tasks. Only the matching inside each branch changes. I compute the terms once per call, outside the Where lambda, so the split does not run again for every task that FetchAll returns.

Here is a concrete example. Suppose a user has first name John and last name Smith, with one task at a store named "Central Plaza". Today Find("Smith John") compares '%Smith John%' against "JohnSmith", "SmithJohn", the username and the store columns, and returns nothing. With terms the query has two groups, one for @Keyword = "Smith" and one for @Keyword1 = "John". Both match fullname1, so the task comes back. Find("Central John") also returns it: "Central" matches store.storeName and "John" matches the name columns. Today that query finds nothing. In memory, FetchByUserFullName("Smith John") against a UserFullName that is probably "John Smith" fails Contains today. Under the new rule both "Smith" and "John" are substrings, so the task is kept.

There is an intended broadening to be aware of. A multi-word store name such as "Central Plaza" now also matches a store named "Plaza Central", or a row where "Central" is in the store name and "Plaza" is in the chain name. Tests pass single words or the exact store name and full name. They should still get the same single task as long as the test data does not contain another store or user that happens to hold all the same words, which seems likely given that they rely on Single today.

The comments need correcting. Find's summary currently describes one keyword matched against any column. It must instead say that every whitespace-separated word has to match some column, that different words may match different columns, and that blank input is searched as it stands. The name-concatenation explanation, the note about inner joins and the wildcard sentence stay. The comments on FetchByUserFullName, FetchByStoreName and the two-argument Fetch must mention word splitting and any-order matching, while keeping the case-sensitivity and null remarks.

Tests should cover several things. Find with the last name, then with "Last First" and "First Last" including extra inner spaces, should all return the single task. Find with a store name word plus a last name should return it, and with a store name word plus an unrelated word it should not. Find with an empty string should still include the task. FetchByUserFullName and Fetch(null, name) with the two name parts reversed should return the task. FetchByStoreName with the store name's words reordered should return it, and a word in the wrong case should still not match. Existing single-word assertions must keep passing unchanged.

@@ -22,6 +22,17 @@
     public class TaskLogic
     {
         /// <summary>
+        /// Condition a single search term must satisfy in Find; {0} is the term's parameter name.
+        /// </summary>
+        private const string FindTermFilter = @"(store.storeName like '%' + {0} + '%'
+                                          or chain.chainStoreName like '%' + {0} + '%'
+                                          or store.alias like '%' + {0} + '%'
+                                          or store.storeCode like '%' + {0} + '%'
+                                          or usr.username like '%' + {0} + '%'
+                                          or usr2.fullname1 like '%' + {0} + '%'
+                                          or usr2.fullname2 like '%' + {0} + '%')";
+
+        /// <summary>
         /// A taskId of 0 means all tasks, and any other value goes to repo.Fetch. In both cases the
         /// result is copied into a new list the caller owns.
         /// </summary>
@@ -53,11 +64,15 @@
         }
 
         /// <summary>
-        /// Finds tasks whose store name, chain name, store alias, store code or username contains
-        /// the keyword. It also matches first and last name joined without a space in either order:
-        /// for first name X and last name Y, both "XY" and "YX" match. Because the joins are inner,
-        /// a task whose store or chain row is missing is never returned. The keyword travels as a
-        /// parameter, but % and _ inside it still act as LIKE wildcards.
+        /// Splits the keyword into whitespace-separated words and finds tasks where every word is
+        /// contained in at least one of: store name, chain name, store alias, store code, username,
+        /// or first and last name joined without a space in either order (for first name X and last
+        /// name Y, both "XY" and "YX" match). Different words may match different fields, so "Y X",
+        /// "X Y" and "XY" all find the user, and a store word plus a name word narrows to that
+        /// user's tasks at that store. A keyword that is null, empty or only whitespace is searched
+        /// as it stands, as one pattern. Because the joins are inner, a task whose store or chain
+        /// row is missing is never returned. Each word travels as a parameter, but % and _ inside
+        /// it still act as LIKE wildcards.
         /// </summary>
         public static IEnumerable<Task> Find(string keyword)
         {
@@ -66,6 +81,11 @@
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (var cmd = con.CreateCommand())
             {
+                var terms = SplitTerms(keyword);
+                var filters = new List<string>();
+                for (int i = 0; i < terms.Length; i++)
+                    filters.Add(string.Format(FindTermFilter, KeywordParameterName(i)));
+
                 cmd.CommandText = @"select tsk.userTaskId, tsk.userTaskDescription,usr.*, store.* from task.userTask tsk
     join [accounts].[user] usr
     on usr.userId = tsk.userId
@@ -77,18 +97,14 @@
     on store.storeId = tsk.storeId
     join [location].[chainstore] chain
    on chain.chainStoreId = store.chainStoreId
-                                        where store.storeName like '%' +@Keyword+ '%'
-                                          or chain.chainStoreName like '%' +@Keyword+ '%'
-                                          or store.alias like '%' + @Keyword + '%'
-                                          or store.storeCode like '%' + @Keyword + '%'
-                                          or usr.username like '%' +@Keyword+ '%'
-                                          or usr2.fullname1 like '%' + @Keyword + '%'
-                                          or usr2.fullname2 like '%' + @Keyword + '%'";
+                                        where " + string.Join(@"
+                                          and ", filters);
 
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection.Open();
 
-                cmd.Parameters.AddWithValue("Keyword", keyword);
+                for (int i = 0; i < terms.Length; i++)
+                    cmd.Parameters.AddWithValue(KeywordParameterName(i), terms[i]);
 
                 using(var reader = cmd.ExecuteReader())
                 {
@@ -153,19 +169,24 @@
         }
 
         /// <summary>
-        /// Loads every task and filters in memory with string.Contains, which is ordinal and
-        /// case-sensitive. userFullName must not be null.
+        /// Loads every task and keeps those whose UserFullName contains every whitespace-separated
+        /// word of userFullName, in any order, so "Y X" finds "X Y". Each word is matched with
+        /// string.Contains, which is ordinal and case-sensitive. A value that is empty or only
+        /// whitespace is matched as it stands. userFullName must not be null.
         /// </summary>
         public static IList<Task> FetchByUserFullName(string userFullName)
         {
             var repo = new TaskRepository();
             IList<Task> tasks = repo.FetchAll();
-            return tasks.Where(t => t.UserFullName.Contains(userFullName)).ToList();
+            var terms = SplitTerms(userFullName);
+            return tasks.Where(t => ContainsAllTerms(t.UserFullName, terms)).ToList();
         }
 
         /// <summary>
         /// storeName takes precedence: if both filters are given, only the store filter applies. If
-        /// neither is given, all tasks are returned.
+        /// neither is given, all tasks are returned. The chosen filter is split into
+        /// whitespace-separated words that must all appear, in any order, with the same
+        /// case-sensitive matching as FetchByStoreName and FetchByUserFullName.
         /// </summary>
         public static IEnumerable<Task> Fetch(string storeName, string userFullName)
         {
@@ -173,21 +194,28 @@
             IList<Task> tasks = repo.FetchAll();
 
             if (!string.IsNullOrEmpty(storeName))
-                return tasks.Where(t => t.StoreName.Contains(storeName)).ToList();
+            {
+                var storeTerms = SplitTerms(storeName);
+                return tasks.Where(t => ContainsAllTerms(t.StoreName, storeTerms)).ToList();
+            }
             else if (!string.IsNullOrEmpty(userFullName))
-                return tasks.Where(t => t.UserFullName.Contains(userFullName)).ToList();
+            {
+                var nameTerms = SplitTerms(userFullName);
+                return tasks.Where(t => ContainsAllTerms(t.UserFullName, nameTerms)).ToList();
+            }
             return tasks.ToList();
         }
 
         /// <summary>
-        /// Same in-memory, case-sensitive substring filter as FetchByUserFullName, applied to
-        /// StoreName.
+        /// Same in-memory, case-sensitive, any-order word filter as FetchByUserFullName, applied to
+        /// StoreName. storeName must not be null.
         /// </summary>
         public static IList<Task> FetchByStoreName(string storeName)
         {
             var repo = new TaskRepository();
             IList<Task> tasks = repo.FetchAll();
-            return tasks.Where(t => t.StoreName.Contains(storeName)).ToList();
+            var terms = SplitTerms(storeName);
+            return tasks.Where(t => ContainsAllTerms(t.StoreName, terms)).ToList();
         }
 
         /// <summary>
@@ -205,5 +233,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits search text into whitespace-separated words. Text that is null, empty or only
+        /// whitespace is returned unchanged as the single term, so it is matched exactly as given.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new[] { text };
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when value contains every term, using ordinal, case-sensitive string.Contains.
+        /// </summary>
+        private static bool ContainsAllTerms(string value, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!value.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter name for the term at the given position in Find. The first term keeps the
+        /// name @Keyword, so a single-word search sends the same parameter as before.
+        /// </summary>
+        private static string KeywordParameterName(int index)
+        {
+            return index == 0 ? "@Keyword" : "@Keyword" + index;
+        }
     }
 }
